English players see a broken Level 4 briefing. When no player name is saved, the third line opens with the Russian placeholder. The final hint tells them to produce until troops "will not exceed 40", which is the opposite of the Russian instruction and of the intended tactic.

Today the user name is read with `PlayerPrefs.GetString(Globals.USER_NAME, "Имя игрока")` no matter which language is active. The comment above it even calls it "the Russian placeholder". Every message picks its text with `Lang.CurrentLanguage == Lang.Language.Ru ? ... : ...`, but the name fallback skips that check. So an English player who never saved a name gets "Имя игрока, the planet has 4 protecting drones, it is not that easy to invade it". A player who saved a name gets "Alex, the planet has ...", and that stays as it is.

The last message, from Леля, has a separate problem in its English branch. The Russian text says to keep giving planets the "Производство" command until each has more than 40 troops, then attack. The English text reads "Assign our teams \u00A0\"Production\" command until the amount of troops for each will not exceed 40". That says "teams" instead of planets, carries a stray non-breaking space, and reverses the condition. A player who follows it literally would stop before reaching 40, which defeats the advice about a massed attack against 4 drones. The new English line will say "Give our planets the \"Production\" command until each of them has more than 40 troops \n and then attack". It keeps the `\n` line break the Russian text also has.

For the placeholder I choose the default with the same language ternary the messages already use, rather than a lookup elsewhere. This keeps the level self-contained and matches its existing style. It also leaves the stored setting alone: a saved name still wins, and only the fallback changes. The choice is made on each call, so a language switched before the next run is respected. I also update the comment above the read so it no longer says the placeholder is Russian.

The Russian strings stay exactly as they are, so Russian players see nothing different. A check should confirm three things. With no saved name and English active, the third message starts with "Player name,". With Russian active, it still starts with "Имя игрока,". The fifth English message mentions planets and "more than 40".

@@ -28,9 +28,10 @@
     /// </summary>
     public override void DoOnRunPreparationActoin(int countRuns)
     {
-        // PlayerPrefs gives the Russian placeholder when no name has been saved; the name is used
-        // only in the third message.
-        var userName = PlayerPrefs.GetString(Globals.USER_NAME, "Имя игрока");
+        // PlayerPrefs gives a placeholder in the current language when no name has been saved;
+        // the name is used only in the third message.
+        var defaultUserName = Lang.CurrentLanguage == Lang.Language.Ru ? "Имя игрока" : "Player name";
+        var userName = PlayerPrefs.GetString(Globals.USER_NAME, defaultUserName);
         if (countRuns == 0)
         {
             Start();
@@ -75,7 +76,9 @@
                 IconLeft = LevelImages.GirlSprite,
                 IconRight = LevelImages.ProductionSprite,
                 NameLeft = TextCanvasController.Message.IconNames.Леля,
-                Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"Давай нашим планетам команду \"Производство\" до тех пор, пока количество войск у каждой не привысит 40 \n и тогда атакуй" : $"Assign our teams \u00A0\"Production\" command until the amount of troops for each will not exceed 40 \n and then attack" 
+                Text = Lang.CurrentLanguage == Lang.Language.Ru
+                    ? $"Давай нашим планетам команду \"Производство\" до тех пор, пока количество войск у каждой не привысит 40 \n и тогда атакуй"
+                    : $"Give our planets the \"Production\" command until each of them has more than 40 troops \n and then attack"
             });
             // The whole list replaces TextAndIcons before ShowNextMessage is asked to start it.
             textCanvasController.TextAndIcons = messages;
